When the configuration dialog is not offered, nothing says why. The availability check turns every failure into a plain false, so a missing assembly, a wrong folder and an assembly that cannot be loaded all look the same. Failures while building the dialog or unregistering the add-in leave no record of their own, and a failed registration appears only in a message box. Please have the add-in report these outcomes to the standard .NET trace output, with enough detail to diagnose a machine and without repeating an unchanged availability result. Return values, exceptions and the message box must stay as they are.

The weakest spot is Enabled. It builds a path, calls Assembly.LoadFrom on it and returns true; a bare catch (Exception) returns false. As a yes or no answer that is fine, but the exception object is the only thing that knows why the answer is no, and it is thrown away unnamed. Anyone looking at a machine where the dialog does not show up has to guess between a missing file, a wrong folder and a file the process cannot load.

Handle builds on that answer. When Enabled is false it returns 0, which carries no reason either. When Enabled is true it reads SDataServiceConfig.Instance, creates the dialog on first use and narrows the window handle to int. Any of those steps can throw, and the exception goes straight to the caller. Across a COM boundary the caller probably sees little more than an error code, so the stack trace is lost just when it is wanted.

The registration pair has a similar gap with a different shape. RegisterConfigurationAddIn catches everything and shows ex.ToString() in a message box, which is useful only if somebody is sitting there to read or copy it. UnregisterConfigurationAddIn has no catch, so a native failure reaches whoever runs the unregistration, again with nothing recorded by the add-in itself. A successful call in either direction is silent as well.

I want all of this to go to System.Diagnostics.Trace. It is part of the framework, so it needs only one more using directive, and its default listener writes to the debugger output, which an ordinary debug output viewer can pick up without any configuration. A TraceSource would be tidier in a managed application, but its switch is off by default and has to be turned on in the configuration of the host process. For an add-in living inside someone else's process, that is an awkward first step.

More message boxes are the other option the code itself suggests, since registration already uses one. I reject that for Enabled and Handle: a property getter that opens a modal box would interrupt the host, and an absent assembly is a normal state on many machines. The existing box in registration stays, because it is what an interactive user gets today. I only trace the same text first, since the box blocks until it is dismissed.

Volume is the main design question. Each Handle read evaluates Enabled, and the host may well read Enabled separately, so a message per read would flood the output with identical lines. I therefore remember the last availability message in a field and trace only when the new one differs. A true result goes out as information and a false one as a warning. The comparison is on the whole message, not just the boolean, so a change from one failure to another is also reported.

For the failure message I want the path that was probed, the bitness of the process, the exception type and its message. The path matters because the folder comes from an environment variable. The bitness matters because a library built for one architecture fails to load in a process of the other, and the exception then differs from that of a missing file. For success, the full name and location of the loaded assembly tell which version is really in use.

Take a 64-bit process where the folder resolves to C:\Program Files (x86) and the assembly is not there. Today LoadFrom throws FileNotFoundException, the catch discards it and Enabled returns false. With the new lines Enabled still returns false, but the trace gets one warning starting with "SDataControlConfig: not available, loading", then the quoted full path, "in a 64-bit process failed with FileNotFoundException" and the runtime's own message. A second read with the same outcome returns false and writes nothing.

Now suppose the environment variable is unset. Concatenating null gives a path that begins with a backslash, with no drive or program folder in front. If nothing can be loaded from there, the present code again answers false, indistinguishable from the first case. In the new message the quoted path starts with that backslash, so the cause can be read off directly. If the exception comes before the path is complete, the quotes are simply empty, which is also informative.

To have the path available in the catch I need a variable declared ahead of the try, along with the outcome text and the boolean. Both the end of the try and the catch set the latter two, and a single trace call and return follow. Keeping the trace call outside the try is deliberate: if a configured listener throws, that fault must not be mistaken for a missing assembly. The comment saying the loaded assembly is unused stops being true, so it has to be reworded.

In Handle and in unregistration I catch, trace ex.ToString() and use a bare throw. That keeps the exception type and lets it continue to the caller, so nobody who relies on a failure today sees a success instead. The remark that the unregistration call has no catch becomes wrong and needs replacing with one that explains the trace and the rethrow. In Handle the dialog creation gets one information line, and it sits inside the dlg == null branch, so later reads that reuse the dialog do not repeat it.

There is one limit worth being honest about. If the runtime has to bind the library that holds SDataServiceConfig while it compiles the Handle getter itself, a binding failure could surface before the try inside that getter is entered, and this trace would miss it. Moving the work into a separate method would probably catch that case, but it could also change what Handle gives when the library is absent. That is a behaviour question, not a diagnostic one, so I leave it alone.

A repeated failure in Handle is traced each time, unlike availability. If the dialog constructor throws, dlg stays null, the next read tries again, and each attempt is a separate failure that the caller also sees as a separate exception. I think suppressing those would hide useful information. The same reasoning applies to registration and unregistration, which are one-off operations anyway. Every message carries the same prefix so it can be picked out from whatever else the host process writes.

A test should attach a listener to Trace.Listeners and read Enabled twice on a machine without the assembly: both reads give false, and exactly one warning appears, containing the probed path and the exception type. With the assembly in place, Enabled gives true and one information line names it. For unregistration, a run where the native library cannot be loaded should still throw DllNotFoundException, with an error traced beforehand. These checks pin the results as much as the messages, and the results are what must not move.

@@ -6,6 +6,7 @@
  * do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -48,9 +49,13 @@
                 {
                     strName = "SData Control Configuration";
                     SBDPRegisterConfigurationAddIn(strProgID, strName);
+                    Trace.TraceInformation(TracePrefix + "registration call completed for " + strProgID);
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the message box opens, because the box blocks until it is
+                    // closed and an unattended registration has nobody to read it.
+                    Trace.TraceError(TracePrefix + "registering " + strProgID + " failed: " + ex.ToString());
                     // A registration failure is shown rather than thrown, so COM registration
                     // carries on.
                     MessageBox.Show(ex.ToString());
@@ -66,14 +71,56 @@
                 string strProgID;
 
                 strProgID = Marshal.GenerateProgIdForType(type);
-                // This call has no catch, so a native failure reaches the unregistration caller.
-                SBDPUnregisterConfigurationAddIn(strProgID);
+                try
+                {
+                    SBDPUnregisterConfigurationAddIn(strProgID);
+                    Trace.TraceInformation(TracePrefix + "unregistration call completed for " + strProgID);
+                }
+                catch (Exception ex)
+                {
+                    // Traced and thrown on, so a native failure still reaches the unregistration
+                    // caller.
+                    Trace.TraceError(TracePrefix + "unregistering " + strProgID + " failed: " + ex.ToString());
+                    throw;
+                }
             }
         }
 
 		public SDataControlConfig()
 		{
 		}
+
+        /// <summary>
+        /// Starts every trace message, so the lines of this add-in can be picked out of the
+        /// output of the host process.
+        /// </summary>
+        private const string TracePrefix = "SDataControlConfig: ";
+        /// <summary>
+        /// The availability message traced last, or null before the first one.
+        /// </summary>
+        private string lastAvailability;
+
+        /// <summary>
+        /// Traces the result of the assembly check, but only when it differs from the one traced
+        /// last, because every Handle read repeats the check.
+        /// </summary>
+        private void TraceAvailability(bool available, string message)
+        {
+            if (message == lastAvailability)
+            {
+                return;
+            }
+            lastAvailability = message;
+
+            if (available)
+            {
+                Trace.TraceInformation(TracePrefix + message);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + message);
+            }
+        }
 
 		#region ISBDConfigAddIn Members
 
@@ -85,14 +132,25 @@
                 // that file system check.
                 if (Enabled)
                 {
-                    config = SDataServiceConfig.Instance;
-                    
-                    if (dlg == null)
-                    {
-                        dlg = new SDataControlConfigDlg(config);
-                    }
-                    // The handle is narrowed to int to match the interface.
-                    return dlg.Handle.ToInt32();
+                    try
+                    {
+                        config = SDataServiceConfig.Instance;
+
+                        if (dlg == null)
+                        {
+                            dlg = new SDataControlConfigDlg(config);
+                            Trace.TraceInformation(TracePrefix + "configuration dialog created");
+                        }
+                        // The handle is narrowed to int to match the interface.
+                        return dlg.Handle.ToInt32();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced in full and thrown on, because a COM caller may see little more
+                        // than an error code.
+                        Trace.TraceError(TracePrefix + "providing the dialog handle failed: " + ex.ToString());
+                        throw;
+                    }
                 }
                 return 0;
             }
@@ -123,6 +181,10 @@
 		{
 			get
             {
+                bool available;
+                string strOutcome;
+                string strProbedPath = string.Empty;
+
                 //Determine whether this config control is installed or not
                 try
                 {
@@ -144,16 +206,26 @@
 
                     string SageDLL  = strSageProgFilesPath + "\\Sage\\Assemblies\\SData\\Sage.SData.Service.Config.dll";
 
-                    // The load is the presence test and the returned assembly is unused. Any
-                    // exception, such as a missing file or an unset environment variable, gives
-                    // false below.
+                    strProbedPath = SageDLL;
+
+                    // The load is the presence test, and the returned assembly only supplies its
+                    // name and location for the trace. Any exception, such as a missing file or
+                    // an unset environment variable, gives false below.
                     Assembly assembly = Assembly.LoadFrom(SageDLL);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                    strOutcome = "available, loaded " + assembly.FullName + " from " + assembly.Location;
+                    available = true;
+                }
+                catch (Exception ex)
+                {
+                    strOutcome = "not available, loading \"" + strProbedPath + "\" in a " + (IntPtr.Size * 8)
+                        + "-bit process failed with " + ex.GetType().Name + ": " + ex.Message;
+                    available = false;
+                }
+
+                // Traced outside the try, so a fault in a trace listener is not taken for a
+                // missing assembly.
+                TraceAvailability(available, strOutcome);
+                return available;
             }
 			// The setter discards the value, so the result always depends on the assembly check.
 			set {}
